When a check fails in the motion, keyboard tare, zero, calibration or test-window tests, the test stops before the lines that put things back. The scale is then left moving, tared, zeroed under load or wrongly calibrated, or the test window stays open. Tests that run later can fail for a reason that has nothing to do with them, and the real failure is hard to find. These five tests should put back what they changed whether or not their checks pass. Every existing check has to stay as strict as it is now.

The five tests share one shape. Each changes something outside itself, checks the effect, and restores the earlier state as its closing step. The restoring calls are ordinary statements after the assertions. An xunit assertion reports failure by throwing, so the first failed check leaves the method and the restoring calls never run. The cleanup works only when nothing is wrong, which is when it matters least.

What is changed does not belong to one test. The commands go by scale name or number to devices that outlive the method, and the window is reached through IOServer.Instance, which is probably one object for the whole run. A scale left in an odd state is therefore what the next test on that scale finds. One genuine fault can show up as several, and which ones depends on the order in which the tests run.

The keyboard tare test shows it with numbers. It puts 10 on st550 and gives a tare of 2.5, so it expects a net of 7.5. Suppose the server wrongly answers a net of 10. The equality check throws, the cleartare message after it is never sent, and st550 keeps its tare of 2.5. A later test that puts 8 on the same scale and looks at the net would get 5.5. With the clearing call in a finally block, the 7.5 check still fails in the same way, but cleartare is sent before the method is left.

The zero test does the same to the zero point. It zeroes ind320l under a load of 4. If the device's log then lacks "zero 4.00", the test ends with that zero point in force, and a load of 10 would afterwards read 6. Taking the load off and zeroing again is what repairs it, and today both steps sit behind the failing check. Under the new lines both run regardless, so the same load of 10 should read 10 again.

The motion test leaves a scale reporting movement if the stable field never turns to "0" or IsScaleMotion answers false. This test runs once per scale, so each failing case would leave a different scale unsettled. The test-window test leaves a visible window when any of its weight checks fail, because showTest(false) comes after all of them.

The calibration test has two such stretches. On st550 it writes unit "g" with 3 digits, and only near the end of that stretch does it write "kg" with 2. On ifs it sets register 16 to 2 and writes a maximum of 30, then sets the maximum, the digits and the register to 0. A failure in either stretch leaves a calibration that changes how later weights are shown, which is about the most confusing thing to inherit.

I use try and finally in each test. Another way is to make the class disposable and have each test register what must be undone. That suits a class where every test needs it, but it adds machinery and moves the restoring call away from the change it answers. Here each restoration is one or two calls specific to its test, and a finally block keeps it within sight of the checks.

Restoring at the start of each test instead, so that a test defends itself against what it inherits, does not hold up well. Every test that touches a scale would have to know all the ways another test might have left it. It is simpler for the test that makes the change to be responsible for it.

Where each try begins matters. For the tare, the zero and both calibrations, the call that makes the change is itself asserted to return true, and it could take effect and still answer false. So that call belongs inside the protected part. For motion and for the window, the try follows the call that starts the change, as nothing is checked in that call. The window reference is taken before the try because the last check, that the window is no longer visible, needs it after the finally block.

On st550 the write back to "kg" is also a check in its own right, since it goes through -1, the selected scale, and must answer true. I leave it where it is and restore in the finally block through the scale's own number. On a passing run the same calibration is thus written twice, with identical content, which should do no harm. I note in a short comment why the second write is there, or someone will tidy it away.

Splitting the calibration test into two protected parts has a small effect on its locals. The variable std is reused by the ifs part today. With each part in its own block, each declares its own std, and no value needs to cross between them. The scale number no is still shared and reassigned, and that is safe because the st550 cleanup has finished by the time no moves on to ifs.

There is one cost. If a restoring call throws while a failed check is already on its way out, the new exception replaces the first, and the report shows the cleanup's trouble. I accept that. A cleanup that throws most likely means the server or device is not answering, which is worth seeing, and swallowing it would hide a scale that really was left changed. I also assert nothing inside the finally blocks, so a mere false answer cannot hide the original failure.

On a passing run nothing else changes. The same commands go out in the same order, apart from that repeated st550 write, and every assertion keeps its expected value. The waits keep their conditions too. The one check placed after a restoring call, Assert.False on the window's visibility, still comes after showTest(false), so hiding the window is still tested.

No new test is needed, as this is about how the tests behave when they fail. The way to confirm it is to break one expectation by hand, for example to expect 7 where the net is 7.5, and see that only the keyboard tare test fails while st550 ends untared. The same trick works for the zero test by looking for another weight in the log. Other tests that tare scales may deserve the same care, but that still has to be checked, and I keep this to the five named ones.

@@ -62,9 +62,15 @@
         if (!shown)
             return;
         Tell(scale, "motion 1");
-        Assert.Equal("0", Until(() => All(No(scale))[6], f => f == "0"));
-        Assert.True(s.IsScaleMotion(1));
-        Tell(scale, "motion 0");
+        try
+        {
+            Assert.Equal("0", Until(() => All(No(scale))[6], f => f == "0"));
+            Assert.True(s.IsScaleMotion(1));
+        }
+        finally
+        {
+            Tell(scale, "motion 0");
+        }
     }
 
     // A load below zero reads negative, with the under-zero flag set.
@@ -162,11 +168,17 @@
     public void KeyboardTareSetsTheGivenTare()
     {
         Tell("st550", "10");
-        Assert.True(new UBIOClient("", 0).DoTareDigital(No("st550"), "2.5"));
-        var f = Until(() => Msg("SCALE;" + No("st550") + ";all;"), r => Num(r.Split(';')[3]) == 2.5).Split(';');
-        Assert.Equal(7.5, Num(f[4]));
-        Assert.Contains("presettare 2.50", Log("st550"));
-        Msg("SCALE;" + No("st550") + ";cleartare;");
+        try
+        {
+            Assert.True(new UBIOClient("", 0).DoTareDigital(No("st550"), "2.5"));
+            var f = Until(() => Msg("SCALE;" + No("st550") + ";all;"), r => Num(r.Split(';')[3]) == 2.5).Split(';');
+            Assert.Equal(7.5, Num(f[4]));
+            Assert.Contains("presettare 2.50", Log("st550"));
+        }
+        finally
+        {
+            Msg("SCALE;" + No("st550") + ";cleartare;");
+        }
     }
 
     [Fact]
@@ -193,11 +205,17 @@
         int no = No("ind320l");
         Tell("ind320l", "4");
         Until(() => All(no)[2], g => Num(g) == 4);
-        Assert.True(new UBIOClient("", 0).DoScaleZero(no));
-        Assert.Equal(0, Num(Until(() => All(no)[2], g => Num(g) == 0)));
-        Assert.Contains("zero 4.00", Log("ind320l"));
-        Tell("ind320l", "0");
-        Msg("SCALE;" + no + ";zero;"); // puts the zero point back
+        try
+        {
+            Assert.True(new UBIOClient("", 0).DoScaleZero(no));
+            Assert.Equal(0, Num(Until(() => All(no)[2], g => Num(g) == 0)));
+            Assert.Contains("zero 4.00", Log("ind320l"));
+        }
+        finally
+        {
+            Tell("ind320l", "0");
+            Msg("SCALE;" + no + ";zero;"); // puts the zero point back
+        }
     }
 
     [Fact]
@@ -217,27 +235,41 @@
     {
         var io = new UBIOClient("", 0);
         int no = No("st550") - 1; // the client's calibration calls count scales from 0
-        Assert.True(io.setScaleStd(no, "{\"max\":60,\"unit\":\"g\",\"digital\":3}"));
-        var std = JsonConvert.DeserializeObject<IOServers.Scaletools.stdData>(io.getScaleStd(no));
-        Assert.Equal(60f, std.max);
-        Assert.Equal("g", std.unit);
-        Assert.True(io.scaleWeightStd(no, 10f));
-        Assert.Contains("write 26 = ", Log("st550"));
-        // -1 is the selected scale.
-        io.DoScaleSelectCmd(No("st550"));
-        int from = Log("st550").Length;
-        Assert.True(io.scaleWeightStd(-1, 10f));
-        Assert.Contains("write 26 = ", Log("st550").Substring(from));
-        Assert.True(io.setScaleStd(-1, "{\"max\":60,\"unit\":\"kg\",\"digital\":2}"));
-        Assert.Equal("kg", JsonConvert.DeserializeObject<IOServers.Scaletools.stdData>(io.getScaleStd(no)).unit);
+        try
+        {
+            Assert.True(io.setScaleStd(no, "{\"max\":60,\"unit\":\"g\",\"digital\":3}"));
+            var std = JsonConvert.DeserializeObject<IOServers.Scaletools.stdData>(io.getScaleStd(no));
+            Assert.Equal(60f, std.max);
+            Assert.Equal("g", std.unit);
+            Assert.True(io.scaleWeightStd(no, 10f));
+            Assert.Contains("write 26 = ", Log("st550"));
+            // -1 is the selected scale.
+            io.DoScaleSelectCmd(No("st550"));
+            int from = Log("st550").Length;
+            Assert.True(io.scaleWeightStd(-1, 10f));
+            Assert.Contains("write 26 = ", Log("st550").Substring(from));
+            Assert.True(io.setScaleStd(-1, "{\"max\":60,\"unit\":\"kg\",\"digital\":2}"));
+            Assert.Equal("kg", JsonConvert.DeserializeObject<IOServers.Scaletools.stdData>(io.getScaleStd(no)).unit);
+        }
+        finally
+        {
+            // Written again here, as a failed check keeps the write through -1 from being reached.
+            io.setScaleStd(no, "{\"max\":60,\"unit\":\"kg\",\"digital\":2}");
+        }
         // The ifs reads its calibration registers from one block from address 0.
         no = No("ifs") - 1;
         Tell("ifs", "reg 16 2"); // unit g
-        Assert.True(io.setScaleStd(no, "{\"max\":30,\"digital\":3}"));
-        std = JsonConvert.DeserializeObject<IOServers.Scaletools.stdData>(io.getScaleStd(no));
-        Assert.Equal(new object[] { 30f, 3, "g" }, new object[] { std.max, std.digital, std.unit });
-        io.setScaleStd(no, "{\"max\":0,\"digital\":0}");
-        Tell("ifs", "reg 16 0");
+        try
+        {
+            Assert.True(io.setScaleStd(no, "{\"max\":30,\"digital\":3}"));
+            var std = JsonConvert.DeserializeObject<IOServers.Scaletools.stdData>(io.getScaleStd(no));
+            Assert.Equal(new object[] { 30f, 3, "g" }, new object[] { std.max, std.digital, std.unit });
+        }
+        finally
+        {
+            io.setScaleStd(no, "{\"max\":0,\"digital\":0}");
+            Tell("ifs", "reg 16 0");
+        }
     }
 
     [Fact]
@@ -337,14 +369,20 @@
         var io = new UBIOClient("", 0);
         io.showTest(true);
         var frm = IOServer.Instance._frm_test;
-        Assert.True(frm.Visible);
-        frm.tb_net_1.Text = "3.5";
-        frm.tb_tare_1.Text = "0.5";
-        var f = All(1);
-        Assert.Equal(new[] { 4, 0.5, 3.5 }, new[] { Num(f[2]), Num(f[3]), Num(f[4]) });
-        Msg("SCALE;1;cleartare;");
-        Assert.Equal(0, Num(frm.tb_tare_1.Text));
-        io.showTest(false);
+        try
+        {
+            Assert.True(frm.Visible);
+            frm.tb_net_1.Text = "3.5";
+            frm.tb_tare_1.Text = "0.5";
+            var f = All(1);
+            Assert.Equal(new[] { 4, 0.5, 3.5 }, new[] { Num(f[2]), Num(f[3]), Num(f[4]) });
+            Msg("SCALE;1;cleartare;");
+            Assert.Equal(0, Num(frm.tb_tare_1.Text));
+        }
+        finally
+        {
+            io.showTest(false);
+        }
         Assert.False(frm.Visible);
     }
 }
